The flow tests describe their state machines as long strings of hand-assembled JSON. Brackets, quotes and commas are spread over concatenated fragments, the delay service entry is written out twice, and the recording action is a text with a placeholder that every use has to replace. What a machine contains is hard to see, and a misplaced bracket is easy to make. The machines should read as states with their transitions, rules and actions, with the JSON punctuation kept in one spot. Every test must still load the same machine text and check the same things.

The tests build each machine by passing one complete JSON object to PushFirstLayer, or to Data for the popup. That object is always the same shell: braces, a states key, a list. Inside it every state repeats the name key, and most repeat the transitions key with a list that holds exactly one transition. The facts that differ between tests are few, but they sit in between a lot of punctuation that never changes.

The guarded machine shows the cost best. State A ends in a run of closing brackets that belong to the rules list, the transition, the transitions list and the state, and DelayRule is spliced into the middle by concatenation. State B repeats nearly all of it, and the only real difference is that its transition goes to C and has no on key. That missing key is the whole point of B, and it is the hardest thing to spot in the line.

The recording action has its own awkwardness. Action is a constant with LABEL inside, and each use calls Replace on it. If someone writes the constant without the Replace, the text is still well formed and the action simply carries the label LABEL. A required value should be a parameter, so that forgetting it does not compile.

So I want small text builders beside the existing constants. ListMember writes a key with a list of values that are already JSON. StateJson writes a state from its name and any further members. OneTransition and OneRecordingAction write the transitions and actions members with a single entry each, because no state in these machines has more than one of either. Data and PushFirstLayer then take the states themselves, and the outer shell is written once, in Data.

The obvious alternative is to fill StateMachineData directly and leave the JSON out. I reject that. The summary on Data says that it fills serialized fields through JsonUtility.FromJsonOverwrite, and going through that path is part of what these tests exercise. Building objects in code would skip the reading of type names, of the show entry and of the action fields. It would be a weaker test, not a simpler one.

Another choice is a single state builder with optional parameters for services, show, actions and transitions. It would hide the key names completely, but it needs an omission check for each parameter and would have to fix the order of the keys itself. Passing ready members keeps StateJson to a few statements, and the order in the text is the order at the call. The show entry occurs in only one machine, so I leave it as a literal member and do not give it a builder.

Absent keys need care. C has only a name, B in the guarded machine has no on, and the popup transition has no to. Writing an empty string or an empty list in those places might well be read the same way, but that depends on the reader and on the machine code, and a refactor should not rest on it. OneTransition therefore leaves out on or to when it is given null, and leaves out rules when none are passed. StateJson with no members gives the name alone.

Take the closing transition as an example. Today the popup text is {'states':[{'name':'Popup','transitions':[{'on':'CloseEvent'}]}]}. With the builders, OneTransition("CloseEvent", null) adds the on member, skips to, finds no rules and returns 'transitions':[{'on':'CloseEvent'}]. StateJson puts the name in front and braces around it, and Data adds the states shell. The result is the same text, character for character.

The guarded B is the opposite case. Today its transition reads {'to':'C','rules':[{'type':'Game.ScopedDelayRule'}]}. OneTransition(null, "C", DelayRule) skips on, adds to and then the rules list with that one rule, which gives exactly the same object. The state around it keeps its order as well: name, then services from the shared DelayServices constant, then transitions. In the third test the call passes show, the action and the transition in the order they have now.

For the recording action, the present expression replaces LABEL with a and wraps the outcome in an actions list by hand. OneRecordingAction("a") yields 'actions':[{'type':'Game.Tests.FlowTests+RecordingAction','fields':{'label':'a'}}], which matches. The remark about the plus sign in the nested type name is still needed, so it moves along with the method, and only the sentence about LABEL has to change because there is no placeholder any more.

The builders do no escaping. A name with a single quote in it would break the text, just as it would in the strings today. All values here are short literals chosen by the tests, so I see no reason to add escaping that nothing uses. The values passed to ListMember are JSON already, which its summary says, because otherwise someone could expect it to quote plain strings.

The two calls to PushStateMachine with three true flags look like one more duplicate, and I leave them alone. One goes through the activator of the stack and the other through a layer that is already there, and the last test is about just that difference. A shared wrapper would hide which one does the pushing. The same restraint applies to sending events: the calls on CommunicationChannel are already short and say what they do.

PushFirstLayer forwards its array straight to Data, so the states are not wrapped a second time. Its comment on the flags stays true, and the push itself still happens at the same point. The summary on Data does have to change, since it speaks of the JSON as something handed in, while the method now completes it from the states. Both methods and the old constant are private, so no other class can be calling them.

I don't plan a separate test for the builders. The existing tests already pin what matters, because they push these machines and go on to use them: a lost services entry, a wrong target or a missing label should show up there. What I do want to check by reading is that each of the four machine texts comes out identical, with particular attention to the keys that must stay absent. All assertions remain as they are, so the tests keep demanding exactly what they demand now.

@@ -45,31 +45,78 @@
             public void RegisterCommunicationChannel(IEventDispatcher communicationChannel) { Channel = communicationChannel; }
         }
 
-        /// <summary>
+        private const string DelayRule = "{'type':'Game.ScopedDelayRule'}";
+        private const string DelayServices = "'services':['Game.ScopedDelayService']";
+
+        /// <summary>Writes a key with a list of values, each of which is JSON already.</summary>
+        private static string ListMember(string key, params string[] values)
+        {
+            return "'" + key + "':[" + string.Join(",", values) + "]";
+        }
+
+        /// <summary>
+        /// Writes a state from its name and its further members, which follow in the given order.
+        /// Without further members the state has only its name.
+        /// </summary>
+        private static string StateJson(string name, params string[] members)
+        {
+            var all = new List<string> { "'name':'" + name + "'" };
+            all.AddRange(members);
+            return "{" + string.Join(",", all) + "}";
+        }
+
+        /// <summary>
+        /// Writes the transitions member of a state with a single transition. The key of a null
+        /// event, of a null target or of an empty list of rules is left out of the JSON.
+        /// </summary>
+        private static string OneTransition(string on, string to, params string[] rules)
+        {
+            var members = new List<string>();
+            if (on != null)
+            {
+                members.Add("'on':'" + on + "'");
+            }
+            if (to != null)
+            {
+                members.Add("'to':'" + to + "'");
+            }
+            if (rules.Length > 0)
+            {
+                members.Add(ListMember("rules", rules));
+            }
+
+            return ListMember("transitions", "{" + string.Join(",", members) + "}");
+        }
+
+        /// <summary>
+        /// Writes the actions member of a state with a single RecordingAction.
         /// The type name joins the outer and nested class with "+", as .NET type names do for
-        /// nested types. LABEL is replaced per state so each activation can be told apart.
-        /// </summary>
-        private const string Action = "{'type':'Game.Tests.FlowTests+RecordingAction','fields':{'label':'LABEL'}}";
-        private const string DelayRule = "{'type':'Game.ScopedDelayRule'}";
-
-        /// <summary>
-        /// Creates a StateMachineData asset and fills its serialized fields from the JSON with
-        /// JsonUtility.FromJsonOverwrite.
-        /// </summary>
-        private static StateMachineData Data(string json)
+        /// nested types. The label is given per state so each activation can be told apart.
+        /// </summary>
+        private static string OneRecordingAction(string label)
+        {
+            return ListMember("actions", "{'type':'Game.Tests.FlowTests+RecordingAction','fields':{'label':'" + label + "'}}");
+        }
+
+        /// <summary>
+        /// Creates a StateMachineData asset and fills its serialized fields with
+        /// JsonUtility.FromJsonOverwrite, from the JSON of a machine with the given states. Each
+        /// state is JSON as StateJson writes it.
+        /// </summary>
+        private static StateMachineData Data(params string[] states)
         {
             var data = ScriptableObject.CreateInstance<StateMachineData>();
-            JsonUtility.FromJsonOverwrite(json, data);
+            JsonUtility.FromJsonOverwrite("{" + ListMember("states", states) + "}", data);
             return data;
         }
 
-        private static LayerActivator PushFirstLayer(string json)
+        private static LayerActivator PushFirstLayer(params string[] states)
         {
             RecordingAction.Activated.Clear();
             var stack = new GameObject("FlowLayerStack").AddComponent<FlowLayerStack>();
             // Returns the new layer, pushed as the stack's first layer with the same three true
             // flags the startup flow is pushed with elsewhere.
-            return stack.Activator.PushStateMachine(Data(json), true, true, true);
+            return stack.Activator.PushStateMachine(Data(states), true, true, true);
         }
 
         [Fact]
@@ -93,10 +140,10 @@
         {
             // A's transition needs both NextEvent and its delay rule. B's transition names no
             // event, so it is checked every frame until its rule allows it.
-            LayerActivator layer = PushFirstLayer("{'states':[" +
-                "{'name':'A','services':['Game.ScopedDelayService'],'transitions':[{'on':'NextEvent','to':'B','rules':[" + DelayRule + "]}]}," +
-                "{'name':'B','services':['Game.ScopedDelayService'],'transitions':[{'to':'C','rules':[" + DelayRule + "]}]}," +
-                "{'name':'C'}]}");
+            LayerActivator layer = PushFirstLayer(
+                StateJson("A", DelayServices, OneTransition("NextEvent", "B", DelayRule)),
+                StateJson("B", DelayServices, OneTransition(null, "C", DelayRule)),
+                StateJson("C"));
             var delay = GlobalServiceLocator.Instance.Get<ScopedDelayService>();
             delay.Add(0.5f);
 
@@ -121,9 +168,9 @@
         [Fact]
         public void ActionsRunOnEntryWithTheirFieldsAfterTheLocatorActivatorAndChannelAreInjected()
         {
-            LayerActivator layer = PushFirstLayer("{'states':[" +
-                "{'name':'A','show':['Screens/A'],'actions':[" + Action.Replace("LABEL", "a") + "],'transitions':[{'on':'NextEvent','to':'B'}]}," +
-                "{'name':'B','actions':[" + Action.Replace("LABEL", "b") + "]}]}");
+            LayerActivator layer = PushFirstLayer(
+                StateJson("A", "'show':['Screens/A']", OneRecordingAction("a"), OneTransition("NextEvent", "B")),
+                StateJson("B", OneRecordingAction("b")));
 
             // Entering A activates only A's action, with its label read from the JSON and its
             // locator, layer and channel already injected.
@@ -146,11 +193,14 @@
         [Fact]
         public void APushedLayerLiesOnTopUntilItClosesAndGoBackReturnsToTheStateBefore()
         {
-            LayerActivator layer = PushFirstLayer("{'states':[{'name':'A','transitions':[{'on':'NextEvent','to':'B'}]},{'name':'B'}]}");
+            LayerActivator layer = PushFirstLayer(
+                StateJson("A", OneTransition("NextEvent", "B")),
+                StateJson("B"));
             layer.CommunicationChannel.Invoke(new NextEvent());
             // Pushes a popup machine on top of the first layer. Its only transition, on
             // CloseEvent, names no target state.
-            LayerActivator popup = layer.PushStateMachine(Data("{'states':[{'name':'Popup','transitions':[{'on':'CloseEvent'}]}]}"), true, true, true);
+            LayerActivator popup = layer.PushStateMachine(
+                Data(StateJson("Popup", OneTransition("CloseEvent", null))), true, true, true);
             var deactivated = new List<string>();
             // The popup reports its own deactivation with isChildLayer false. The parent reports
             // the closed popup as a child layer.
